Pressing save on the scrotal size settings always stores the cattle details again, even when the user opened the dialog only to look and every minimum still equals the stored one. Storing is the one costly step in this dialog, and here it repeats work with nothing new to keep. Saving with unchanged minimums should finish without storing anything. Any changed minimum must still be stored, as must the default sizes when a business accepts them for the first time. If a store attempt fails, the next save must try again, even with the same values.

Save today has no notion of whether anything is different. It assigns all five entries of Minimums from the editors, assigns Minimums to ScrotalMinimum, and calls SaveCattle, in that order and without a condition. The dictionary assignments cost next to nothing. SaveCattle is the step that matters: its name and place suggest that it persists the cattle details as a whole, so it probably reaches a file or database, and it runs on the path where the user is waiting for the dialog to finish.

This is not a hot path in the sense of a tight loop, and I do not want to pretend it is. The lookups and the five assignments are not worth tuning. The only real saving is to leave out the store when it would write what is already there, so that is where I put the work.

The natural test is to compare each editor value with the entry already in Minimums before overwriting it. The comparison has to come first, because Minimums is the stored dictionary itself when one exists; once the new value is written in place, the old one is gone. A small helper that looks up the key, returns if the size is equal, and otherwise writes it and records that a store is needed keeps this in one place for all five bands. I prefer that to tracking edit events on the editors, since a user who types a new number and then restores the old one should also count as unchanged.

Comparing values alone would break the first use. When ScrotalMinimum is null, the constructor builds a dictionary of defaults and shows those, so accepting them untouched makes every editor match Minimums although the business has nothing stored. Save therefore also has to ask whether Minimums is the object that ScrotalMinimum holds. If it is not, a store is needed whatever the values are. The same check covers Minimums having been replaced through its public setter. Should the ScrotalMinimum getter hand out a new copy on each read, the check would simply lead to a store every time, which is today's behaviour.

The second trap is a failing store. Suppose SaveCattle throws after the entries have been changed in place. On a retry the editors and the dictionary agree, so a decision based only on a local variable would conclude that nothing changed and quietly skip the write. Today the retry does call SaveCattle again, and that has to remain so. I keep the need for a store in a flag that is cleared only after SaveCattle returns.

That flag has to outlive the form. The dialog is created afresh in a using block each time it is opened, while the dictionary modified in place belongs to the business details and stays in memory. An instance field would be lost if the user closed the dialog after a failure and opened it again. A private static bool survives that, and its worst mistake from staying set is one extra store. Forms run on the UI thread, so I see no need for locking. Rolling the entries back on failure would be the alternative, but it would change what the rest of the program sees in memory after an error.

Take a stored dictionary with 31 under key 17 and an untouched editor. Under the present lines 31 is written over 31, and SaveCattle runs. Under the new lines the lookup finds 31, the sizes are equal, and if the other four bands match as well, Save returns before the assignment and the call. If the user enters 31.5 instead, the helper writes 31.5 under key 17 and sets the flag, so ScrotalMinimum is assigned and SaveCattle runs as before.

Decimal equality ignores trailing zeros, so 30 and 30.0 count as the same size, which is right for a minimum in centimetres. A stored size with more than one decimal place may come back from its editor rounded; if so it differs from the entry and is stored, just as it is now. A key absent from a replaced Minimums fails the lookup and is added, so the old property of indexer assignment is retained.

One thing still has to be checked: whether any other screen changes cattle details in memory and relies on this dialog's SaveCattle to persist them. That would be an accident rather than a design, but the skipped call would expose it. The form keeps its parameterless constructor and the public Minimums property, so code that opens it needs no change.

Tests should pin down four cases: five equal sizes with the stored dictionary give no SaveCattle call; one changed size gives one call and the new entry; accepted defaults with a null ScrotalMinimum give a call; and a SaveCattle that throws once is called again on the next save, also from a second instance of the form. The comments that describe an unconditional save need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Lets the user edit the minimum scrotal size, in cm, for five age bands. Minimums maps the upper
  * month bound of each band (14, 17, 20, 23, with int.MaxValue for 24+) to a size. The constructor
  * takes the dictionary from BusinessDetails.Cattle.ScrotalMinimum, or builds defaults when it is
- * null, and shows each entry in its own editor. Save writes the editor values back into that same
- * dictionary, assigns it to ScrotalMinimum, and calls SaveCattle.
+ * null, and shows each entry in its own editor. Save writes the editor values that differ back into
+ * that same dictionary. Only when a value differs, the dictionary is not the stored one, or an
+ * earlier save did not finish, does it assign ScrotalMinimum and call SaveCattle.
  */
 using Infragistics.Win;
 using ValraLin.Controls.NumberEditors;
@@ -18,6 +19,10 @@
 {
     public class frmAddScrotalSettings : ValraLin.Forms.EditForm
     {
+        // True while the minimums in memory may differ from what SaveCattle last stored. It is
+        // static because the stored dictionary is changed in place and outlives the form: after a
+        // failed save, a newly opened form must still save even if its values look unchanged.
+        private static bool saveOwed;
 
         public frmAddScrotalSettings()
         {
@@ -30,6 +35,8 @@
             Dictionary<int, decimal> minimums = Data.Globals.BusinessDetails.Cattle.ScrotalMinimum;
             if (minimums == null)
             {
+                // ScrotalMinimum does not hold this dictionary yet, so Save stores it even when
+                // the user accepts every default.
                 minimums = new Dictionary<int, decimal>();
                 // Each key is the upper bound of the band shown on its label. For example, key 17
                 // with value 31 is the "15-17" row, meaning 31 cm.
@@ -41,7 +48,8 @@
             }
 
             // Dictionaries are reference types, so when a stored dictionary exists, Minimums is
-            // the same object and Save changes it in place.
+            // the same object and Save changes it in place. Save also relies on this to tell a
+            // stored dictionary from a new one.
             Minimums = minimums;
 
             num14.Value = Minimums[14];
@@ -55,16 +63,46 @@
 
         protected override void Save()
         {
-            // Indexer assignment adds any missing key or overwrites it. The editors allow values
-            // up to 100 with one decimal place.
-            Minimums[14] = num14.AsDecimal;
-            Minimums[17] = num17.AsDecimal;
-            Minimums[20] = num20.AsDecimal;
-            Minimums[23] = num23.AsDecimal;
-            Minimums[int.MaxValue] = numHigher.AsDecimal;
+            // A dictionary that ScrotalMinimum does not hold has never been stored, so it must be
+            // saved whatever its values are.
+            if (!object.ReferenceEquals(Minimums, RalveLia.Data.Globals.BusinessDetails.Cattle.ScrotalMinimum))
+            {
+                saveOwed = true;
+            }
+
+            // The editors allow values up to 100 with one decimal place.
+            UpdateMinimum(14, num14.AsDecimal);
+            UpdateMinimum(17, num17.AsDecimal);
+            UpdateMinimum(20, num20.AsDecimal);
+            UpdateMinimum(23, num23.AsDecimal);
+            UpdateMinimum(int.MaxValue, numHigher.AsDecimal);
+
+            if (!saveOwed)
+            {
+                return;
+            }
 
             RalveLia.Data.Globals.BusinessDetails.Cattle.ScrotalMinimum = Minimums;
             RalveLia.Data.Globals.BusinessDetails.SaveCattle();
+
+            // Reached only when SaveCattle did not throw, so a failed save is tried again.
+            saveOwed = false;
+        }
+
+        /// <summary>
+        /// Writes the size for one age band into Minimums and marks a save as owed, unless the
+        /// band already has that size. A missing key is added.
+        /// </summary>
+        private void UpdateMinimum(int upperMonth, decimal size)
+        {
+            decimal current;
+            if (Minimums.TryGetValue(upperMonth, out current) && current == size)
+            {
+                return;
+            }
+
+            Minimums[upperMonth] = size;
+            saveOwed = true;
         }
 
         /// <summary>
